The hover hint's grow and shrink animations are each spelled out in full in the mouse enter and mouse exit handlers. Both carry the same guarded stop of a running animation and nearly the same argument list, so a change to the easing or the update callback has to be made twice, and the real differences between the two are hard to spot. The shared setup should be stated once, leaving each handler with only what is particular to it. Hover behaviour must stay exactly as it is: same durations, scales, easing and completion call.

OnMouseEnter and OnMouseExit do the same job in opposite directions. Each first calls iTween.Stop on the hint's game object inside a try block that swallows any Exception, and each ends with an iTween.ValueTo whose arguments come from iTween.Hash. Between those two steps, entering activates the hint, enables it and sets its scale to zero, while leaving only reads the current scale.

Comparing the two argument lists pair by pair, I find that the update callback name, the update target and the spring easing are identical. The time, the start value and the end value differ, and the exit list alone adds oncomplete and oncompletetarget. Nothing in the layout separates the common pairs from the different ones, so a reader has to compare both lists by eye. Anyone who changes the easing in one handler and forgets the other gets a hint that grows one way and shrinks another, with no compiler complaint.

I want the common argument list in one private method that takes the duration and the two scales, and the guarded stop in another. A single method that stops, builds and starts the tween looks tempting, but it does not fit the order in OnMouseEnter. There the old tween is stopped before the hint is activated and its scale is reset. Folding the stop into the start would move it after those lines, and I would then have to establish how iTween treats a leftover tween on an object that has just been reactivated. Two small methods keep the sequence as it is and spare me that question.

The completion callback is the other design point. I could pass the callback name as a parameter and give null on entering, but then the grow tween would carry an oncomplete key with an empty value, which it does not carry today, and iTween probably treats a present key differently from an absent one. So the shared method returns the Hashtable without any completion keys, and OnMouseExit adds its two pairs before calling ValueTo. That also puts the one structural difference in plain sight. Naming the Hashtable type needs the System.Collections import.

With concrete values, entering today passes time 0.25, from 0 and to 1 along with the callback, its target and the easing, six pairs in all. Afterwards the shared method receives 0.25f, 0f and 1f and returns the same six pairs. If the pointer leaves while the scale is at 0.4, the present code passes time 0.1, from 0.4 and to 0 plus five more pairs. The new code builds six pairs from 0.1f, 0.4 and 0f, then adds the two completion pairs, giving the same eight. The values are still boxed floats, so iTween receives the same types as before.

The edge cases around interruption depend on order, and that order holds. Leaving during the grow still stops the tween first and then reads _hint.scale.x, so the shrink starts where the grow stopped. Entering during the shrink still stops that tween before the hint is activated and its scale zeroed. The empty catch moves along with the stop and covers exactly the same call, so an exception there is still ignored and anything thrown by the lines after it still escapes as it does now.

The callback names are strings, so the compiler cannot check them. HintEffectHandler and OnMouseExitHandler therefore have to keep their names, and the update target has to remain this component's game object. Since the new methods are private members of the same class, this.gameObject means the same thing inside them as it does in the handlers. I name the parameters startScale and endScale because from is a contextual keyword in C# and the longer names say what the numbers mean here.

A test should pin down that growing runs from 0 to 1 over 0.25 seconds without a completion call, and that shrinking runs from the current scale to 0 over 0.1 seconds and then calls OnMouseExitHandler. The most useful case is leaving halfway through the grow and re-entering before the shrink ends, because it exercises both stops. In a scene, that should look the same as it does now.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ViewNameOnScene : MonoBehaviour
 {
@@ -39,38 +40,42 @@
 
 	private void OnMouseEnter()
 	{
-		try {
-			iTween.Stop(_hint.gameObject);
-		} catch (Exception) {}
+		StopHintTween();
 		_hint.gameObject.active = true;
 		_hint.enabled = true;
 		_hint.scale = Vector2.zero;
-		iTween.ValueTo(_hint.gameObject, iTween.Hash(
-			"time",0.25f,
-			"from",0f,
-			"to",1f,
-			"onupdate","HintEffectHandler",
-			"onupdatetarget",this.gameObject,
-			"easetype",iTween.EaseType.spring));
+		iTween.ValueTo(_hint.gameObject, GetHintTweenArgs(0.25f, 0f, 1f));
     }
 	
 
 	private void OnMouseExit()
 	{
+		StopHintTween();
+		// Shrinking starts from the current scale, so leaving during the grow does not jump.
+		float currentScale = _hint.scale.x;
+		Hashtable tweenArgs = GetHintTweenArgs(0.1f, currentScale, 0f);
+		tweenArgs.Add("oncomplete","OnMouseExitHandler");
+		tweenArgs.Add("oncompletetarget",this.gameObject);
+		iTween.ValueTo(_hint.gameObject, tweenArgs);
+	}
+
+	private void StopHintTween()
+	{
 		try {
 			iTween.Stop(_hint.gameObject);
 		} catch (Exception) {}
-		// Shrinking starts from the current scale, so leaving during the grow does not jump.
-		float currentScale = _hint.scale.x;
-		iTween.ValueTo(_hint.gameObject, iTween.Hash(
-			"time",0.1f,
-			"from",currentScale,
-			"to",0f,
+	}
+
+	// Arguments shared by growing and shrinking; only shrinking adds a completion call.
+	private Hashtable GetHintTweenArgs(float time, float startScale, float endScale)
+	{
+		return iTween.Hash(
+			"time",time,
+			"from",startScale,
+			"to",endScale,
 			"onupdate","HintEffectHandler",
 			"onupdatetarget",this.gameObject,
-			"oncomplete","OnMouseExitHandler",
-			"oncompletetarget",this.gameObject,
-			"easetype",iTween.EaseType.spring));
+			"easetype",iTween.EaseType.spring);
 	}
 
     private void HintEffectHandler( float value )
